The savage assault record panel puts the whole history of the chosen tab into one list, one row per record, so a long history means many row objects and a lot of scrolling. Players should be able to go through the records page by page, with a page readout and controls for moving back and forth, and the page size should be adjustable on the panel. Changing tab starts at the first page; a data refresh keeps the current page where it still exists. A row must never keep showing a record from another page or tab. Panels not set up for paging keep their single full list.

Both RefreshUI overloads take a record array and a count, ask GenarateItem for that many rows, and fill row i from data[i] for every i below the count. Nothing between the history and the screen limits how much is drawn. A history of 23 records gives 23 rows, and since rows are cloned from the template and kept for reuse, the panel keeps the largest number of objects it has ever needed.

The need therefore sits in the one assumption both overloads share: that the row index and the record index are the same number. Paging means separating them. Row i has to show record iBegin + i, and the number of rows has to come from the page and not from the whole count. Everything else is bookkeeping around that offset.

I keep the signatures of both overloads and work out the page inside them. The code that calls them goes on passing an array and its full count, which is also what the page total needs. The alternative is to slice the arrays before the call, but that allocates a new array on every redraw and needs doing twice, because the two record types differ. Asking the service for one page at a time would touch the request itself, and the history is already held on the client, so there is no reason to go there.

The arithmetic goes into three small helpers shared by both overloads. GetPageCount returns 1 when paging is off or the records fit, and otherwise (iDataCount - 1) / m_rowsPerPage + 1. With ten rows per page, 10 records give one page, 20 give two and 23 give three, so an exact multiple never produces an empty last page. GetPageBegin multiplies the page index by the page size, and GetPageRowCount takes the smaller of the page size and what remains.

Take 23 records with ten rows per page. Today all 23 rows are filled and SetItemActive(23, false) hides whatever lies beyond them. With paging, the first page draws records 0 to 9 into rows 0 to 9. The third page begins at 20 and has three rows, so records 20 to 22 go into rows 0 to 2 and SetItemActive(3, false) hides rows 3 to 9. The panel never needs more than ten rows for this history.

Reusing rows across pages brings out a weakness that is already there. When data[i] is null the present loop skips the row completely, leaving its content and its visibility as they were. After a tab change that can already leave a record of the other tab on screen. With paging it gets easier to hit: if record 13 is null, row 3 of the second page would still show record 3 from the first. So each row is now made active only if its record exists, and a null entry hides its row. This also applies to a panel without paging, and it is the one difference such a panel can show.

The page index has to survive a refresh, because the panel asks for data again on a timer and a reader should not be thrown back to the start each time. It also has to remain valid. RefreshPageUI recomputes the page count on every draw and clamps the index to it before the begin offset is taken. If the third page is open and the history drops from 23 records to 12, the count becomes two, the index moves from 2 to 1, and records 10 and 11 are drawn. Without the clamp the offset would be 20 and the row count would be negative.

An empty history needs the same care. A count of zero gives one page, index 0, an offset of 0 and zero rows, so the loop does nothing and SetItemActive(0, false) hides every row, as it does now. The readout then says 1/1, though the control root is inactive because there is only one page.

The two tabs hold separate lists, so a page number from one means nothing in the other. I reset the index to 0 in both toggle handlers, just before their direct call to _OnDataUpdateChange. Remembering a page for each tab is possible, but it needs a second index and a rule for when it expires, and starting at the newly chosen list's first page is easier to predict. The reset stays inside the existing check on value, so a toggle being switched off does not disturb the page.

Turning a page can use the same direct redraw that the toggles use, which reads the history already held and sends no new request. TurnPage first checks the target against the page count of the last draw, so a click before any data has arrived, or past either end, does nothing. I keep that count in a field for this purpose; raising the index blindly and leaving the clamp to correct it would let the index drift whenever no draw follows.

The controls are plain public references, in the way m_rowParent and m_rowTmp already are, and each is optional. The readout shows the one-based page and the total, the buttons become non-interactable at the ends, and the root is hidden while there is a single page. Start sets this state once so that the controls do not appear before the first data. The two click handlers are public, because they have to be bound to the buttons in the inspector like the other handlers on this component.

One detail of use matters: a reader who has scrolled to the bottom and turns the page should begin at the top of the next one. If a scroll view is assigned, TurnPage sets its vertical position to 1 after the redraw. I do this only for page turns. A timed refresh goes through _OnDataUpdateChange without passing TurnPage, so it does not pull the list away from someone who is reading, and tab changes leave the scroll position alone as they do today.

Compatibility rests on m_rowsPerPage being 0 by default. With that value there is one page, the offset is 0 and the row count equals the full count, so an existing panel draws records 0 to 22 of a 23-record history just as before. SocietyMainUI obtains this panel through GetComponent, and that keeps working because the class name and its existing public members stay. Actual paging only begins once a page size is set and the controls are wired in the prefab, which is layout work outside the script.

A test should pin down the boundaries: page counts for 0, 10, 11, 20 and 23 records at ten per page, the record behind the first and last row of each page, and the clamp when a refresh shortens the list. It should also check that a null record hides a row that was visible on the previous page, that both tabs behave alike, that a tab change returns to the first page, and that a page size of 0 shows the full list. Clicks beyond either end should leave the index untouched.

@@ -5,7 +5,9 @@
  * m_TimerReReq seconds of real time. _OnDataUpdateChange reads the service's current history, sets
  * the column titles and fills rows. The tab toggles call it directly for an immediate redraw. Rows
  * are cloned from a hidden template only when more are needed, reused across refreshes, and
- * surplus rows are hidden.
+ * surplus rows are hidden. When m_rowsPerPage is set, only one page of the chosen tab is drawn at
+ * a time; turning a page also calls _OnDataUpdateChange directly, and changing tab goes back to
+ * the first page.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +32,27 @@
     /// row list.
     /// </summary>
     public GameObject m_rowTmp;
+    /// <summary>
+    /// Records shown on one page. 0 or less turns paging off and shows the whole history at once.
+    /// </summary>
+    public int m_rowsPerPage = 0;
+    /// <summary>
+    /// Optional parent of the page controls; it is hidden while there is only one page.
+    /// </summary>
+    public GameObject m_pageRoot;
+    /// <summary>
+    /// Optional label that shows the current page and the number of pages, such as 2/3.
+    /// </summary>
+    public Text m_pageText;
+    /// <summary>
+    /// Optional page buttons. Their click events are bound to OnClickPrevPage and OnClickNextPage.
+    /// </summary>
+    public Button m_prevPageBtn;
+    public Button m_nextPageBtn;
+    /// <summary>
+    /// Optional scroll view around the rows; it jumps to the top when a page is turned.
+    /// </summary>
+    public ScrollRect m_rowScroll;
 
     enum emSavageAssaultRecordType
     {
@@ -51,6 +74,14 @@
     /// and requests data at once.
     /// </summary>
     float m_TimerEnd = 0;
+    /// <summary>
+    /// Zero-based page of the current tab. RefreshPageUI keeps it below m_PageCount.
+    /// </summary>
+    int m_PageIndex = 0;
+    /// <summary>
+    /// Number of pages at the last draw, never less than 1.
+    /// </summary>
+    int m_PageCount = 1;
 
 
     //抬头列表
@@ -78,6 +109,8 @@
         }
 
         RefreshTitle(TitleOffensive);
+        // No rows are drawn yet, so the page controls start in their single page state.
+        RefreshPageUI(0);
     }
 
     void OnDestroy()
@@ -93,6 +126,11 @@
         m_rowParent = null;
         m_rowTmp = null;
         m_ListUIRows = null;
+        m_pageRoot = null;
+        m_pageText = null;
+        m_prevPageBtn = null;
+        m_nextPageBtn = null;
+        m_rowScroll = null;
     }
 
     // Update is called once per frame
@@ -220,24 +258,30 @@
     /// <param name="iDataCount"></param>
     private void RefreshUI(net.NanManAttackedHistoryRecord[] data, int iDataCount)
     {
-        // The loop runs to iDataCount, not data.Length, so the count must not exceed the array
-        // length. It also relies on GenarateItem having produced at least that many rows.
-        GenarateItem(iDataCount);
+        // Row i shows record iBegin + i. The page is cut from iDataCount, not data.Length, so the
+        // count must not exceed the array length. The loop also relies on GenarateItem having
+        // produced at least iRowCount rows.
+        RefreshPageUI(iDataCount);
+        int iBegin = GetPageBegin();
+        int iRowCount = GetPageRowCount(iDataCount);
+        GenarateItem(iRowCount);
         //设置数据
-        for (int i = 0; i < iDataCount; i++)
-        {
-            if (data[i] != null)
-            {
-                if (m_ListUIRows[i] != null)
-                {
-                    m_ListUIRows[i].SetDataToItem(data[i]);
-                    m_ListUIRows[i].gameObject.SetActive(true);
-                }
-            }
-        }
-        // Hides rows left from a longer earlier list. With 8 rows and 5 records, indexes 5 to 7
-        // are hidden.
-        SetItemActive(iDataCount, false);
+        for (int i = 0; i < iRowCount; i++)
+        {
+            net.NanManAttackedHistoryRecord record = data[iBegin + i];
+            if (m_ListUIRows[i] != null)
+            {
+                if (record != null)
+                {
+                    m_ListUIRows[i].SetDataToItem(record);
+                }
+                // A row without a record is hidden, or it would keep one from another page or tab.
+                m_ListUIRows[i].gameObject.SetActive(record != null);
+            }
+        }
+        // Hides rows left from a longer earlier page. With 8 rows and 5 records on this page,
+        // indexes 5 to 7 are hidden.
+        SetItemActive(iRowCount, false);
     }
 
     /// <summary>
@@ -247,20 +291,24 @@
     /// <param name="iDataCount"></param>
     private void RefreshUI(net.NanManAttackHistoryRecord[] data, int iDataCount)
     {
-        GenarateItem(iDataCount);
+        RefreshPageUI(iDataCount);
+        int iBegin = GetPageBegin();
+        int iRowCount = GetPageRowCount(iDataCount);
+        GenarateItem(iRowCount);
         //设置数据
-        for (int i = 0; i < iDataCount; i++)
-        {
-            if (data[i] != null)
-            {
-                if (m_ListUIRows[i] != null)
-                {
-                    m_ListUIRows[i].SetDataToItem(data[i]);
-                    m_ListUIRows[i].gameObject.SetActive(true);
-                }
-            }
-        }
-        SetItemActive(iDataCount, false);
+        for (int i = 0; i < iRowCount; i++)
+        {
+            net.NanManAttackHistoryRecord record = data[iBegin + i];
+            if (m_ListUIRows[i] != null)
+            {
+                if (record != null)
+                {
+                    m_ListUIRows[i].SetDataToItem(record);
+                }
+                m_ListUIRows[i].gameObject.SetActive(record != null);
+            }
+        }
+        SetItemActive(iRowCount, false);
     }
 
     /// <summary>
@@ -283,6 +331,85 @@
     }
 
 
+
+    //分页相关操作
+
+    /// <summary>
+    /// Number of pages for iDataCount records; an empty history still counts as one page.
+    /// </summary>
+    private int GetPageCount(int iDataCount)
+    {
+        if (m_rowsPerPage <= 0 || iDataCount <= m_rowsPerPage)
+        {
+            return 1;
+        }
+        return (iDataCount - 1) / m_rowsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Index of the first record on the current page.
+    /// </summary>
+    private int GetPageBegin()
+    {
+        return m_PageIndex * m_rowsPerPage;
+    }
+
+    /// <summary>
+    /// Number of records on the current page; the last page may be shorter than the others.
+    /// </summary>
+    private int GetPageRowCount(int iDataCount)
+    {
+        if (m_rowsPerPage <= 0)
+        {
+            return iDataCount;
+        }
+        return Mathf.Min(m_rowsPerPage, iDataCount - GetPageBegin());
+    }
+
+    /// <summary>
+    /// Fits the page index to the record count and updates the page controls.
+    /// </summary>
+    private void RefreshPageUI(int iDataCount)
+    {
+        // A refresh can bring a shorter history; the index then falls back to the last page.
+        m_PageCount = GetPageCount(iDataCount);
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, m_PageCount - 1);
+
+        if (m_pageRoot != null)
+        {
+            m_pageRoot.SetActive(m_PageCount > 1);
+        }
+        if (m_pageText != null)
+        {
+            m_pageText.text = string.Format("{0}/{1}", m_PageIndex + 1, m_PageCount);
+        }
+        if (m_prevPageBtn != null)
+        {
+            m_prevPageBtn.interactable = m_PageIndex > 0;
+        }
+        if (m_nextPageBtn != null)
+        {
+            m_nextPageBtn.interactable = m_PageIndex < m_PageCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Redraws with another page of the current history; a page that does not exist is ignored.
+    /// </summary>
+    private void TurnPage(int iPage)
+    {
+        if (iPage < 0 || iPage >= m_PageCount)
+        {
+            return;
+        }
+        m_PageIndex = iPage;
+        _OnDataUpdateChange(true);
+        if (m_rowScroll != null)
+        {
+            // 1 is the top of the scroll view.
+            m_rowScroll.verticalNormalizedPosition = 1f;
+        }
+    }
 
     //按钮事件相关操作
 
@@ -297,6 +424,7 @@
         if (value)
         {
             mRecordType = emSavageAssaultRecordType.EMSART_OFFENSIVE;
+            m_PageIndex = 0;
             _OnDataUpdateChange(true);
         }
     }
@@ -310,8 +438,25 @@
         if (value)
         {
             mRecordType = emSavageAssaultRecordType.EMSART_ATTACKED;
+            m_PageIndex = 0;
             _OnDataUpdateChange(true);
         }
+    }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        TurnPage(m_PageIndex - 1);
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        TurnPage(m_PageIndex + 1);
     }
 
     /// <summary>
